When a saved game loads, mooring lines are tied back to cleats in the order they happened to load. If two lines lie within reach of the same cleat, the first one loaded takes it, even when the other lies right on top of it. The closer line then ends up on a different cleat or back aboard, leaving the boat held differently from how it was saved. A contested cleat should go to the line lying closest to it. A line that loses out should still get another free cleat in reach, and go aboard only if there is none.

AfterLoadGame walks LoadedLines in list order and finishes each line before it looks at the next. Retie asks FindCleatUnder for the nearest free cleat within MatchDistance, ties the line to it, or sends the line aboard at once when there is none. Each line's choice is sensible by itself, but nothing compares two lines that want the same cleat. IsFree only tells the later line that the cleat is gone, so load order settles the contest, and load order says nothing about where a line was moored.

Take line A loaded first, 0.30 across from cleat P and 0.45 from cleat Q, and line B, 0.10 from P and 0.80 from Q, with 0.45 inside MatchDistance and 0.80 outside it. Today A takes P as its nearest free cleat, B finds P occupied and Q too far, and B goes aboard: one of two tied. Ranked by distance the pairs are B–P at 0.10, A–P at 0.30 and A–Q at 0.45. B gets P, A–P is turned down because P is no longer free, and A gets Q. Both lines hold the boat.

The distance therefore has to be compared across all lines, not inside the search for one. I turn FindCleatUnder into CleatsUnder, which yields every cleat in reach of a line together with its distance, and let AfterLoadGame order all those matches before it ties anything. Retie then receives one line and one cleat and either ties them or declines. A smaller step would be to sort only the lines by their nearest cleat and keep the search as it is, but a line pushed on to its second choice could then still take that cleat ahead of a line lying closer to it. Ordering the pairs avoids that and measures each pair only once.

The free check has to move with this. While matches are gathered nothing is tied yet, so asking IsFree there would not show what earlier ties have taken. I ask it in Retie, immediately before MoorTo, where it also rejects a cleat that was occupied from the start. The own-boat exclusion and the distance limit do not depend on earlier ties, so they stay in the gathering step. MooringLineLength also measures against MatchDistance, so I keep that as the reach and do not widen it.

Going aboard must wait as well. A declined match no longer means the line has run out of cleats, so ReturnAboard moves to a pass after all matches have been tried, for lines that still exist and are not moored. This relies on IsMoored being true as soon as MoorTo returns, which is probably so but should be checked in the game; the same property stops a tied line from taking a second cleat further down the ranking. The warnings for lines sent aboard now come after all the tying, still before the summary.

Closest first is not the same as tying the most lines. If X is 0.20 from P and 0.40 from Q, and Y reaches only P at 0.30, X takes P and Y goes aboard, whereas today loading Y first would tie both. I accept that: the nearest cleat is the best evidence of where a line was saved, and a count-maximising assignment would move X away from it.

Exact ties need a defined result. OrderBy is stable, so equal distances fall back to load order between lines and to array order between cleats. For one line exactly midway between two cleats this picks the first in the array, where the present comparison lets the last one win. Neither is more correct, and exact equality should be rare.

A test should pin down the A and B case in both load orders with the same outcome, a contest over a single cleat where the closer line is tied and the other goes aboard, and a lone line passing over an occupied nearest cleat for a free one in reach. It should also confirm that each tied line still gets its own SavedLength, since lines are no longer tied in list order.

@@ -50,12 +50,25 @@
                 var cleats = Resources.FindObjectsOfTypeAll<GPButtonDockMooring>()
                     .Where(cleat => cleat != null && cleat.gameObject.scene.IsValid())
                     .ToArray();
+                // A cleat within reach of several lines goes to the closest, whatever order they loaded in.
+                var matches = LoadedLines
+                    .Where(loaded => loaded.Line != null && !loaded.Line.IsMoored())
+                    .SelectMany(loaded => CleatsUnder(loaded, cleats))
+                    .OrderBy(match => match.Distance);
                 var tied = 0;
-                foreach (var loaded in LoadedLines)
-                {
-                    if (Retie(loaded, cleats))
+                foreach (var match in matches)
+                {
+                    if (Retie(match.Loaded, match.Cleat))
                     {
                         tied++;
+                    }
+                }
+
+                foreach (var loaded in LoadedLines)
+                {
+                    if (loaded.Line != null && !loaded.Line.IsMoored())
+                    {
+                        ReturnAboard(loaded.Line);
                     }
                 }
 
@@ -107,7 +120,7 @@
             }
         }
 
-        private static bool Retie(LoadedLine loaded, GPButtonDockMooring[] cleats)
+        private static bool Retie(LoadedLine loaded, GPButtonDockMooring cleat)
         {
             var line = loaded.Line;
             if (line == null || line.IsMoored())
@@ -115,10 +128,8 @@
                 return false;
             }
 
-            var cleat = FindCleatUnder(line, cleats);
-            if (cleat == null)
-            {
-                ReturnAboard(line);
+            if (!IsFree(cleat))
+            {
                 return false;
             }
 
@@ -128,31 +139,24 @@
         }
 
         /// <summary>
-        /// The nearest free cleat within the match distance in the XZ plane that is not part of
+        /// The cleats, free or not, within the match distance in the XZ plane that are not part of
         /// the line's own boat.
         /// </summary>
-        private static GPButtonDockMooring FindCleatUnder(PickupableBoatMooringRope line, GPButtonDockMooring[] cleats)
-        {
-            var linePosition = line.transform.position;
-            var boatTransform = line.GetBoatRigidbody().transform;
-            GPButtonDockMooring nearest = null;
-            var nearestDistance = MatchDistance;
+        private static IEnumerable<CleatMatch> CleatsUnder(LoadedLine loaded, GPButtonDockMooring[] cleats)
+        {
+            var linePosition = loaded.Line.transform.position;
+            var boatTransform = loaded.Line.GetBoatRigidbody().transform;
             foreach (var cleat in cleats)
             {
                 var cleatPosition = cleat.transform.position;
                 var distance = new Vector2(cleatPosition.x - linePosition.x, cleatPosition.z - linePosition.z).magnitude;
-                if (distance > nearestDistance ||
-                    cleat.transform.IsChildOf(boatTransform) ||
-                    !IsFree(cleat))
+                if (distance > MatchDistance || cleat.transform.IsChildOf(boatTransform))
                 {
                     continue;
                 }
 
-                nearest = cleat;
-                nearestDistance = distance;
-            }
-
-            return nearest;
+                yield return new CleatMatch(loaded, cleat, distance);
+            }
         }
 
         /// <summary>
@@ -176,6 +180,20 @@
                 $"Found no free cleat under the loaded mooring line {line.name} of {line.GetBoatRigidbody().name}, so it goes back aboard.");
         }
 
+        private struct CleatMatch
+        {
+            public readonly LoadedLine Loaded;
+            public readonly GPButtonDockMooring Cleat;
+            public readonly float Distance;
+
+            public CleatMatch(LoadedLine loaded, GPButtonDockMooring cleat, float distance)
+            {
+                Loaded = loaded;
+                Cleat = cleat;
+                Distance = distance;
+            }
+        }
+
         private struct LoadedLine
         {
             public readonly PickupableBoatMooringRope Line;
